The letter pattern service can only answer yes or no when a bitmap is checked against a letter's stored patterns. Nobody can learn which pattern actually matched. The drawing method exists so that a match can be inspected, but a caller has no pattern to give it, because the service never hands one back. Matching should also report the pattern that fits, and there should be a single call that finds the fitting pattern and draws it over the bitmap. The existing yes/no check must keep its results and its exceptions exactly as they are.

Today IsThisLetterAsync first checks that the letter string has exactly one character. It then runs a switch on SolverApp inside Task.Run, and each of the three cases looks up the letter in its static table with TryGetValue. Each case loops over the patterns. It keeps `bool isLetter = pattern.IsLetter(croppedbwLetterSKBitmap)` and returns true on the first hit, returns false after the loop, and throws KeyNotFoundException when the character has no entry. The default case throws NotImplementedException. Everything the loop knows about the winning pattern is reduced to a bool at the `return true` line.

DrawLetterPatternAsync takes a LetterPattern and the cropped bitmap. It scales the pattern to the bitmap, copies the bitmap onto a fresh transparent SKBitmap, and paints black-pixel coordinates yellow and white-pixel coordinates blue. The file's own header says this is so the match can be inspected. But the only thing that knows which pattern matched is the loop inside IsThisLetterAsync, and it throws that knowledge away. A caller who wants to see why "A" was accepted would have to reach into the static tables, rerun IsLetter on each pattern, and copy the SolverApp switch to pick the right table. That logic belongs to this service.

The gap lives in the three `return true` / `return false` pairs. I want a method that runs the same lookup and the same first-match loop but returns the pattern itself, or null when no pattern fits. IsThisLetterAsync then becomes a thin wrapper that awaits it and compares the result with null. That keeps one source of truth for matching. The bool answer and the pattern answer can never disagree, because the bool is derived from the pattern.

Changing the three loops to return the pattern means touching all three branches anyway. Those loops are the same nine lines repeated with only the list variable differing. So rather than edit each copy, I pull the loop into one private static helper. It takes the patterns as IEnumerable<LetterPattern> plus the bitmap, walks them in stored order, returns the first one whose IsLetter is true, and returns null after the loop. Each branch then shrinks to a single `return FirstMatchingPattern(patternsWF, croppedbwLetterSKBitmap);` (or patternsWWF, patternsSG). The TryGetValue lines, the else blocks with their KeyNotFoundException messages, and the default case stay as they are.

I keep the switch inside the Task.Run lambda instead of moving the table lookup into a separate helper. That would mean returning the table or the list from a method, and re-indenting the whole switch one level shallower. It would also move the KeyNotFoundException out of the worker task unless I was careful. With the switch left in place, the lookup still runs on the worker and the exception texts are byte-for-byte the same. That includes the ScrabbleGO branch, whose message says "LetterPatterns_ScrabbleGo" with a lowercase "o". Only the loop body moves.

The helper's parameter type is IEnumerable<LetterPattern>. The tables are probably dictionaries from char to a list or array of LetterPattern, since the loop variable's IsLetter is called directly and DrawLetterPatternAsync works on LetterPattern. Either collection converts implicitly to IEnumerable<LetterPattern>, so patternsWF and the others can be passed without a cast. It is worth confirming the value type of letterPatterns in the three static classes once. If one of them held something other than LetterPattern, that branch would not compile, and I would know immediately.

The new public method is FindMatchingPatternAsync(string letter, SKBitmap croppedbwLetterSKBitmap) returning Task<LetterPattern>. It keeps the existing preamble exactly: the Length check with its ArgumentException text, and `char letterChar = letter[0]`. It is simply the old method body under a new signature with a new return type. The lambda's return statements now yield whatever FirstMatchingPattern returns, so Task.Run infers LetterPattern without an explicit type argument. The comment above the switch says each branch returns true or false, so it has to change to say first pattern or null. The sentence about KeyNotFoundException surfacing through the awaited task stays true.

IsThisLetterAsync keeps its signature, so the ILetterPatternService contract and the code that builds the service from appConfig.SolverApp are untouched. Its body becomes an await of FindMatchingPatternAsync followed by `return match != null`. Exception behaviour is preserved. An ArgumentException for "AB" used to be thrown inside an async method and so landed on the returned task. Now it lands on FindMatchingPatternAsync's task, and the await rethrows it into IsThisLetterAsync's task, still as ArgumentException. KeyNotFoundException and NotImplementedException travel the same way from inside Task.Run. A null letter still fails on the Length access, now one frame deeper. The comment that says so stays next to the check and remains accurate.

The second piece of the feature is DrawMatchingPatternAsync(string letter, SKBitmap croppedbwLetterSKBitmap), placed after DrawLetterPatternAsync. It awaits FindMatchingPatternAsync and returns null when nothing matched. Otherwise it returns the result of DrawLetterPatternAsync for the matched pattern on the same bitmap. I return null rather than the undrawn bitmap or a copy of it. A copy would look like a successful overlay with zero points, and the caller could not tell "matched but empty pattern" from "did not match". Null makes the no-match case explicit, and it mirrors the null from FindMatchingPatternAsync. Letter and table errors pass straight through, because the method adds no handling of its own.

Both new public methods exist only on the class for now. ILetterPatternService probably only declares IsThisLetterAsync and DrawLetterPatternAsync. Callers that hold the interface will not see the new methods until the interface is widened, which is a separate decision. The test that constructs `new LetterPatternService(SolverApp.Wordfeud)` and passes it to OcrServiceMunchs keeps working, since nothing it relies on changes shape.

The doc comment on SolverApp names IsThisLetterAsync as the reader of the table. After the change, FindMatchingPatternAsync does the reading and the two other methods go through it, so that sentence gets corrected. The file header describes one matching method and one drawing method. It needs to mention that the fitting pattern can be asked for and that a third method finds and draws it in one call.

Here is one example. Take SolverApp.ScrabbleGo and the letter "A", where the table lists three patterns and only the second one's IsLetter returns true for the bitmap. Today IsThisLetterAsync returns true and nothing else. With the new lines, IsThisLetterAsync still returns true, FindMatchingPatternAsync returns that second pattern object, and DrawMatchingPatternAsync returns a new bitmap with that pattern's points painted over the letter. If no pattern accepts the bitmap, the old result is false. The new results are false, null and null respectively.

Here is a second example. With SolverApp.Wordfeud and a character that has no key in LetterPatterns_Wordfeud, every one of the three methods faults with KeyNotFoundException. The message is "No pattern found in LetterPatterns_Wordfeud for letter '…'." with the character filled in, exactly as today. Passing "AB" to any of them faults with ArgumentException("The letter parameter should be a single character.").

The tests should pin down these cases. IsThisLetterAsync gives the same bool as before for a known matching and a known non-matching bitmap. FindMatchingPatternAsync returns a pattern whose IsLetter is true for that bitmap, and it is the earliest such pattern in table order when several fit. It returns null for an empty list or no match. DrawMatchingPatternAsync returns null on no match, and on a match it returns a bitmap of the input's width and height that is a different instance from the input. The exception types for a two-character letter, a missing key and an unsupported SolverApp should also be checked through both new methods.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a cropped black-and-white letter bitmap matches any stored pattern for a given
  * character. It picks the pattern table by the SolverApp value fixed at construction. Matching
- * runs on a worker task and stops at the first pattern that fits. A second method renders a
- * pattern, scaled to a bitmap, over that bitmap so the match can be inspected.
+ * runs on a worker task and stops at the first pattern that fits, and the fitting pattern itself
+ * can be asked for instead of a yes or no. A second method renders a pattern, scaled to a bitmap,
+ * over that bitmap so the match can be inspected, and a third finds and renders the fitting
+ * pattern in one call.
  */
 using Models.Interfaces;
 using Models.Models;
@@ -20,8 +22,9 @@
 
 
         /// <summary>
-        /// Chooses which static pattern table IsThisLetterAsync reads. Only three values have
-        /// tables, and any other value fails there with NotImplementedException.
+        /// Chooses which static pattern table FindMatchingPatternAsync reads, and through it
+        /// IsThisLetterAsync and DrawMatchingPatternAsync. Only three values have tables, and any
+        /// other value fails there with NotImplementedException.
         /// </summary>
         public SolverApp SolverApp { get; }
 
@@ -31,6 +34,18 @@
         }
 
         public async Task<bool> IsThisLetterAsync(string letter, SKBitmap croppedbwLetterSKBitmap)
+        {
+            // A letter matches when some stored pattern accepts the bitmap; the exceptions of
+            // FindMatchingPatternAsync reach the caller unchanged through this await.
+            LetterPattern match = await FindMatchingPatternAsync(letter, croppedbwLetterSKBitmap);
+            return match != null;
+        }
+
+        /// <summary>
+        /// Returns the first stored pattern for the letter whose IsLetter accepts the bitmap, or null
+        /// when no pattern does. The result can be passed to DrawLetterPatternAsync to inspect it.
+        /// </summary>
+        public async Task<LetterPattern> FindMatchingPatternAsync(string letter, SKBitmap croppedbwLetterSKBitmap)
         {
             // Requires exactly one character: "AB" or an empty string throws ArgumentException,
             // and a null letter fails on the Length access.
@@ -43,24 +58,16 @@
 
             return await Task.Run(() =>
             {
-                // Each branch follows the same rule. It returns true on the first pattern whose
-                // IsLetter accepts the bitmap, and false if every pattern fails or the list is
-                // empty. A character missing from the table throws KeyNotFoundException, which
+                // Each branch follows the same rule. It returns the first pattern whose IsLetter
+                // accepts the bitmap, and null if every pattern fails or the list is empty.
+                // A character missing from the table throws KeyNotFoundException, which
                 // surfaces to the caller through the awaited task.
                 switch (SolverApp)
                 {
                     case SolverApp.Wordfeud:
                         if (LetterPatterns_Wordfeud.letterPatterns.TryGetValue(letterChar, out var patternsWF))
                         {
-                            foreach (var pattern in patternsWF)
-                            {
-                                bool isLetter = pattern.IsLetter(croppedbwLetterSKBitmap);
-                                if (isLetter)
-                                {
-                                    return true;
-                                }
-                            }
-                            return false;
+                            return FirstMatchingPattern(patternsWF, croppedbwLetterSKBitmap);
                         }
                         else
                         {
@@ -70,15 +77,7 @@
                     case SolverApp.WordsWithFriends:
                         if (LetterPatterns_WordsWithFriends.letterPatterns.TryGetValue(letterChar, out var patternsWWF))
                         {
-                            foreach (var pattern in patternsWWF)
-                            {
-                                bool isLetter = pattern.IsLetter(croppedbwLetterSKBitmap);
-                                if (isLetter)
-                                {
-                                    return true;
-                                }
-                            }
-                            return false;
+                            return FirstMatchingPattern(patternsWWF, croppedbwLetterSKBitmap);
                         }
                         else
                         {
@@ -88,15 +87,7 @@
                     case SolverApp.ScrabbleGo:
                         if (LetterPatterns_ScrabbleGO.letterPatterns.TryGetValue(letterChar, out var patternsSG))
                         {
-                            foreach (var pattern in patternsSG)
-                            {
-                                bool isLetter = pattern.IsLetter(croppedbwLetterSKBitmap);
-                                if (isLetter)
-                                {
-                                    return true;
-                                }
-                            }
-                            return false;
+                            return FirstMatchingPattern(patternsSG, croppedbwLetterSKBitmap);
                         }
                         else
                         {
@@ -107,6 +98,24 @@
                         throw new NotImplementedException($"SolverApp {SolverApp} is not implemented.");
                 }
             });
+        }
+
+
+        /// <summary>
+        /// Walks the patterns in stored order and returns the first one whose IsLetter accepts the
+        /// bitmap, or null when none does or the list is empty.
+        /// </summary>
+        private static LetterPattern FirstMatchingPattern(IEnumerable<LetterPattern> patterns, SKBitmap croppedbwLetterSKBitmap)
+        {
+            foreach (var pattern in patterns)
+            {
+                bool isLetter = pattern.IsLetter(croppedbwLetterSKBitmap);
+                if (isLetter)
+                {
+                    return pattern;
+                }
+            }
+            return null;
         }
 
 
@@ -162,5 +171,21 @@
             });
         }
 
+        /// <summary>
+        /// Finds the first stored pattern for the letter that accepts the bitmap and renders it over
+        /// the bitmap as DrawLetterPatternAsync does. Returns null when no pattern matches; the
+        /// letter and table checks throw exactly as in FindMatchingPatternAsync.
+        /// </summary>
+        public async Task<SKBitmap> DrawMatchingPatternAsync(string letter, SKBitmap croppedbwLetterSKBitmap)
+        {
+            LetterPattern match = await FindMatchingPatternAsync(letter, croppedbwLetterSKBitmap);
+            if (match == null)
+            {
+                return null;
+            }
+
+            return await DrawLetterPatternAsync(match, croppedbwLetterSKBitmap);
+        }
+
     }
 }
